The timecode, status, pending and dropped-frame callbacks carry at most a value and never say which channel they concern. A host screen that watches several channels therefore cannot use one object for all of them, and has to write its own small listener per channel just to remember the source.

We want a ready way in the shared contracts to receive these four notifications together with their channel, taking only the kinds of interest, and to set it up for all the channels of a provider. Existing listeners and plug-ins must keep working unchanged.

The four listener interfaces are very thin. UpdateTime takes an int, StatusChange takes a StreamStatus, DroppedFrameChange takes a long, and Pending takes nothing at all. None of them has a parameter for the channel, so whoever receives the call knows only what happened, not where. For a listener that serves a single channel this is fine, because the object itself stands for the channel.

It stops being fine once one object listens to more than one channel. IChannelServiceProvider returns an array, and its comment says 0-n, so several channels per provider is a normal case for this contract. Take two channels, A and B. If A reaches timecode 1500 and then B reaches 1500, a shared listener gets UpdateTime(1500) twice and cannot tell the calls apart. With Pending it is worse, since there is not even a value to guess from.

The obvious fix is to add an IChannel parameter to the existing methods. I rule that out. Stream code in the program already calls DroppedFrameChange with a single value, and every class that implements one of these interfaces would have to change at the same moment. Plug-ins are the other side of this contract, so breaking the signatures is the one thing I must not do here.

Adding a second method beside each existing one has the same flaw, because an interface member is an obligation on every implementer. Deriving a channel-aware interface from each listener avoids that break, but then nothing would call the new methods until every caller learned to test for them. It would be a contract that does nothing on the day it arrives.

What works straight away is an object that is an ordinary listener on one side and knows its channel on the other. ChannelEventRelay implements all four existing interfaces, is built with one IChannel, and passes each callback on with that channel in front. Code that calls listeners sees a plain listener and needs no change. One relay per channel is enough, and all the relays can feed the same handlers.

For the outgoing side I choose events over a single monitor interface with four methods. A screen that only shows status should not have to write three empty methods. The file already pairs delegates with events for proxies, and declares small delegates such as UpdateThumbDel, so four delegates that each take an IChannel first fit the style. I place each one directly above the listener it mirrors, so that someone reading IPendingListener finds ChannelPendingDel at the same spot.

With the relays in place the example reads differently. The relay for A gets UpdateTime(1500) and raises TimecodeUpdated with A and 1500; the relay for B raises it with B and 1500. If B then reports DroppedFrameChange(3), the handler receives B and 3. A Pending call on A's relay raises PendingRaised with A, where today the receiver gets an empty call.

The setup for a whole provider is the same loop every time, so the relay class offers it as ForProvider. It reads Channels once, and returns one relay per channel in the same order, so index i of the result belongs to index i of the array that was read. For a provider with channels A and B the result has two relays, and the caller subscribes the same handlers to both.

The comment on Channels says that the list is determined after the device has been created. A provider asked too early may therefore probably hand back null or an empty array, and both give an empty result from ForProvider. The other side of this is that the relays are a snapshot: a channel that appears later has no relay until the caller asks again. I say so on the Channels property, since that is where a caller decides when to read it.

A relay without a channel would defeat its whole purpose, because its handlers would get a null exactly where they expect the source. The constructor therefore throws ArgumentNullException. The mistake then shows up where the relay is wired, not at some later callback. A null entry inside a provider's array fails the same way in ForProvider, which I prefer to skipping it, since skipping would shift the indexes.

The relay does not register itself. How a channel or stream accepts listeners lies outside these contracts, and the right registration call still has to be checked for each kind by whoever wires it up. Keeping this in the caller's hands also means that the caller alone decides when to detach. The class summary states it, so that nobody expects events merely from constructing the object.

Callbacks probably arrive on a device or stream thread, so a handler may be unsubscribed while a callback is running. Each method copies its event to a local variable before testing and invoking it, which avoids a null call between the two steps. With no subscriber the callback is simply dropped. The relay does not switch threads, so a form still has to marshal to its own thread, as it would as a direct listener. An exception from a handler also travels back to the caller, just as one thrown inside a direct listener does.

The comment at the top of the file says that it holds no implementation of its own. That becomes false, so I reword it to name the relay as the only implementation. Each of the four listener interfaces also gets a short summary that states the missing channel and points to the relay, since someone implementing a listener for several channels needs that hint at exactly that moment. The signatures of the interfaces stay as they are.

A test should use two stub channels and one shared handler per event, call each listener method through its own interface, and check both the channel and the value received. It should also call a relay with no subscribers and expect nothing to happen, check that ForProvider keeps the order and yields an empty array for null Channels, and check that a null channel is refused. A class that implements only IStatusChangeListener should still compile as it does today, which pins down compatibility.

@@ -1,6 +1,7 @@
 /*
- * Declares the contracts between a host and its channel plug-ins, with no implementation of its
- * own. A factory reads a config file and returns channel service providers, and each provider
+ * Declares the contracts between a host and its channel plug-ins. The only implementation here is
+ * the relay that adds the channel to the listener callbacks. A factory reads a config file and
+ * returns channel service providers, and each provider
  * exposes its channels and can turn a channel into XML and back. Around these sit listener
  * callbacks for timecode, status, pending and dropped-frame changes, and a record controller that
  * drives recording and logging. A proxy layer links a provider that raises an update event with
@@ -44,12 +45,23 @@
     {
         string ServiceProviderID {get;}
         IChannelDefiner ChannelDefiner {get;} // your own object
+        // ChannelEventRelay.ForProvider reads this once, so call it after the device has been created
+        // and call it again if the channels change
         IChannel[] Channels {get;}  // 0-n; to be determined after device's been created
 
         void RegisterMORepository(ManagedObjectRepository mo);
         IChannel FindChannel(XmlNode node);  // used to resurrect channel when a group is loaded
         XmlNode SaveChannel(string channelID);  // save custom node 
     }
+    /// <summary>
+    /// Carries a timecode together with the channel it belongs to.
+    /// </summary>
+    public delegate void ChannelTimecodeDel(IChannel channel, int timecode);
+
+    /// <summary>
+    /// UpdateTime does not name the channel. To follow several channels with one object, attach a
+    /// ChannelEventRelay to each and handle its TimecodeUpdated event.
+    /// </summary>
     public interface IChannelTimecodeListener
     {
         void UpdateTime(int timecode);
@@ -67,6 +79,15 @@
         string[] InputNames {get;}
         string[] OutputNames {get;}
     }
+    /// <summary>
+    /// Carries a stream status together with the channel it belongs to.
+    /// </summary>
+    public delegate void ChannelStatusDel(IChannel channel, StreamStatus status);
+
+    /// <summary>
+    /// StatusChange does not name the channel. To follow several channels with one object, attach a
+    /// ChannelEventRelay to each and handle its StatusChanged event.
+    /// </summary>
     public interface IStatusChangeListener
     {
         void StatusChange(StreamStatus status);
@@ -101,6 +122,15 @@
         /// </summary>
         event UpdateProxy UpdateProxyEvent;
     }
+    /// <summary>
+    /// Names the channel that has reported pending.
+    /// </summary>
+    public delegate void ChannelPendingDel(IChannel channel);
+
+    /// <summary>
+    /// Pending does not name the channel. To follow several channels with one object, attach a
+    /// ChannelEventRelay to each and handle its PendingRaised event.
+    /// </summary>
     public interface IPendingListener
     {
         void Pending();
@@ -124,6 +154,15 @@
         void StartDragDrop();
     }
    
+    /// <summary>
+    /// Carries a new dropped-frame value together with the channel it belongs to.
+    /// </summary>
+    public delegate void ChannelDroppedFrameDel(IChannel channel, long theNewValue);
+
+    /// <summary>
+    /// DroppedFrameChange does not name the channel. To follow several channels with one object,
+    /// attach a ChannelEventRelay to each and handle its DroppedFrameChanged event.
+    /// </summary>
     public interface IDropFrameListener
     {
         void DroppedFrameChange(long theNewValue);
@@ -158,6 +197,81 @@
 
     }
 
+    /// <summary>
+    /// Acts as the listener for one channel and passes each callback on with that channel, so one
+    /// set of handlers can serve many channels. The relay does not register itself: the caller
+    /// attaches and detaches it like any other listener. Events are raised on the calling thread.
+    /// </summary>
+    public class ChannelEventRelay : IChannelTimecodeListener, IStatusChangeListener,
+        IPendingListener, IDropFrameListener
+    {
+        private IChannel mChannel;
+
+        public event ChannelTimecodeDel TimecodeUpdated;
+        public event ChannelStatusDel StatusChanged;
+        public event ChannelPendingDel PendingRaised;
+        public event ChannelDroppedFrameDel DroppedFrameChanged;
+
+        public ChannelEventRelay(IChannel channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+
+            mChannel = channel;
+        }
+
+        public IChannel Channel
+        {
+            get { return mChannel; }
+        }
+
+        /// <summary>
+        /// Creates one relay for each channel the provider has now, in the order of its Channels.
+        /// The result is empty if the provider has no channels yet.
+        /// </summary>
+        public static ChannelEventRelay[] ForProvider(IChannelServiceProvider provider)
+        {
+            IChannel[] channels = provider.Channels;
+            if (channels == null)
+                return new ChannelEventRelay[0];
+
+            ChannelEventRelay[] relays = new ChannelEventRelay[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                relays[i] = new ChannelEventRelay(channels[i]);
+            }
+            return relays;
+        }
+
+        public void UpdateTime(int timecode)
+        {
+            ChannelTimecodeDel handler = TimecodeUpdated;
+            if (handler != null)
+                handler(mChannel, timecode);
+        }
+
+        public void StatusChange(StreamStatus status)
+        {
+            ChannelStatusDel handler = StatusChanged;
+            if (handler != null)
+                handler(mChannel, status);
+        }
+
+        public void Pending()
+        {
+            ChannelPendingDel handler = PendingRaised;
+            if (handler != null)
+                handler(mChannel);
+        }
+
+        public void DroppedFrameChange(long theNewValue)
+        {
+            ChannelDroppedFrameDel handler = DroppedFrameChanged;
+            if (handler != null)
+                handler(mChannel, theNewValue);
+        }
+    }
+
     public interface IProxyControlFactory
     {
         IProxyProvider ProxyProvider
